On the scoreboard, players level on score and kills are ordered purely by name, so someone with many assists and few deaths can sit below someone who contributed less. Break such ties by performance first: more assists, then fewer deaths, with name deciding only after that.

ComparePlayerInfoByScore orders rows by score, then kills, and after that goes straight to the name, compared in reverse so that "b" comes before "a". Equal score and kills are quite likely early in a match, when many players still have the same low numbers. At that point the order says nothing about how anyone played, even though assists and deaths are part of the same PlayerInfo and could settle it.

I want two more criteria between kills and the name: assists descending, then deaths ascending. Assists go first because they are a positive contribution, like the score and kills already ranked above them; deaths only separate players who are otherwise level. I prefer separate steps to some weighted sum of the stats, since a sum would need invented weights and could contradict the score order. The same pair of less-than and greater-than checks used for kills fits here, with the direction flipped for deaths, where the larger number must return 1 and so sort later.

Take "a" with 5 assists and 1 death and "b" with 0 assists and 4 deaths, both on the same score and kills. Today the name comparison puts "b" first. With the new criteria, comparing "a" to "b" returns -1 on assists, so "a" leads. If both have 2 assists but "a" has 1 death and "b" has 4, today "b" still leads; afterwards "a" does, because 1 is fewer than 4.

Players equal on all four numbers still fall through to the reversed name comparison, and any pair that differs on score or kills is decided before the new checks are reached. The summary comment promises that equal score and kills put "b" before "a", which stops being true in general, so it has to change too. A test should pin down both new tie-breaks, each with the arguments swapped to confirm the opposite sign, plus the name fallback for full ties.

@@ -151,9 +151,10 @@
 		}
 
 		/// <summary>
-		/// Orders players by score descending, then kills descending, then name in reverse
-		/// CompareTo order. For example, scores 15 and 10 put the 15 first, and equal score and
-		/// kills put "b" before "a".
+		/// Orders players by score descending, then kills descending, then assists descending,
+		/// then deaths ascending, then name in reverse CompareTo order. For example, scores 15
+		/// and 10 put the 15 first, equal score, kills and assists put 1 death before 4, and
+		/// players equal in all four stats put "b" before "a".
 		/// </summary>
 		private static int ComparePlayerInfoByScore(PlayerInfo player1, PlayerInfo player2)
 		{
@@ -165,6 +166,17 @@
 			if (player1.kills < player2.kills)
 				return 1;
 			if (player1.kills > player2.kills)
+				return -1;
+
+			if (player1.assists < player2.assists)
+				return 1;
+			if (player1.assists > player2.assists)
+				return -1;
+
+			// Fewer deaths rank higher, so the direction is the opposite of the checks above.
+			if (player1.deaths > player2.deaths)
+				return 1;
+			if (player1.deaths < player2.deaths)
 				return -1;
 
 			return player2.name.CompareTo(player1.name);
